Resource file ids are costly to reuse while a project loads. Each time one is hashed, both its package and its path strings are read through again. Comparing two ids starts with the package, which is the same for every file of one library, so it rarely separates them. Each warning about a link set to null also assembles the referring file's description afresh, even when one file has many such links. Repeated use of the same id should be cheap, including when files are read on several threads. Which ids are equal and the wording of warnings must not change.

SerialiserFileId is the identity of a resource file: a package link, which is null for the user's game, and a relative path. It implements IEquatable and overrides GetHashCode, so it is meant to work as a key. A project load deals with a great many files and links, so whatever an id costs per use is multiplied by the size of the project. That is why I treat these few members as a hot path, small as they are.

GetHashCode currently calls HashCode.Combine on the two strings every time. A .NET string does not remember its own hash, so each call walks every character of the package and of the path. An id that goes into one set and is then looked up in two tables pays for that walk three times, though neither property has a setter and the answer cannot change within the process.

Equals has a different weakness, which is its order. It compares PackageIdAndVersionLink first and ResourceRelPath second. All ids of one library carry the same package, so the first comparison usually succeeds and decides nothing. If the two package strings are separate instances, which is likely when they come from separately parsed JSON, that success means reading the whole text. The path is what normally differs, and it should be asked first.

The third cost is in ShouldThrow. When a link is nulled and ReportNulledLinks is on, the warning takes PackageIdAndVersionLinkMessage and ResourceRelPath from the referrer and joins them with a space. ToString on the id yields exactly that same text. The compiled reader hands its FileId to every LookupFailDecisionMessage, probably one instance for the whole file, so a file with forty broken links describes itself forty times.

My approach is to let the id keep what it has already worked out. A private int holds the hash and a private string holds the text, each filled on first request. I prefer this to computing both in the constructor, because many ids are built only to describe one failed link or to carry a path, and those would pay for a hash and a string nobody reads. The price is one int and one reference more per id, which is modest beside the path string it already holds.

I also consider a shared table of library names, so that packages could be compared by reference. It would need a lookup each time a prefab id is constructed and a static collection that lives as long as the process. Asking for the path first removes most of the wasted package comparisons without either, so the table does not earn its place.

Reading happens on several threads when Parallel is set, so an id can be asked for its hash from two threads at once. I do not want a lock on something this small. Both threads would compute the same value from the same fixed strings, and writes of an int and of a reference are atomic, so the worst case is one duplicated computation. Each method reads its field once into a local and returns the local, so it never depends on a second read.

Zero has to mean that no hash is known yet. HashCode.Combine may legitimately produce zero, and such an id would then be recomputed on every call: still correct, but never cheap. I map that result to one. Equal ids still get equal hashes because the mapping is applied the same way to all of them. The numeric hash was never something to store, since the runtime seeds it per process.

In Equals I first settle the same-instance and null cases. Then, if both hashes are already known and differ, the ids cannot be equal and no string is touched. I deliberately do not force a hash there: computing two hashes to avoid one string comparison would be a loss for ids that are compared only once. A dictionary checks hashes itself before calling Equals, so this step mainly helps linear searches over ids that have been hashed before.

Take two ids in package "lib-1.0", one for "sprites/spr_rex/spr_rex.yy" and one for "sprites/spr_raptor/spr_raptor.yy". Today Equals confirms that the packages match and only then finds that the paths differ. With the path first, the lengths 26 and 32 already differ, so the answer is false before the package is considered. If both ids have been hashed and the hashes differ, as they almost always will, even that comparison is skipped. For two separately built ids with the same package and path, all checks pass and the result is true, as it is now.

For the warning, take a link whose UIString is "spr_leaf" in "objects/obj_rex/obj_rex.yy" of the same package. Both today and afterwards the message reads "Link spr_leaf in prefab lib-1.0 objects/obj_rex/obj_rex.yy set to null". The difference is that today "prefab lib-1.0" is concatenated anew for each warning, while afterwards the whole description is built for the first one and reused for later ones from the same id. For a file in the user's game the description starts with "game", again as it does now. I call ToString explicitly before the interpolation so that it works with a ready string.

The gain has limits that I want to be plain about. A lookup with a freshly built id still has to hash both strings once, and project code that calls SerialiserFileId.Of for each failed link gets a new id each time, so its warnings still build their text once each. The constructor and its path normalisation stay as they are, because moving that call to a later moment could change when a bad path fails. No public member changes its signature, so callers need no adjustment.

Tests should pin down behaviour rather than speed. Equality needs checking for same package and path, different path, different package, game against prefab, and null, both before and after GetHashCode has been called on each side, since that selects a different route. Equal ids must hash alike and repeated calls must agree. ToString should return the same text twice, for a game file and for a prefab file, and the nulled-link warning should be compared with its full wording. A loop hashing one id from many threads would cover the unlocked fields.

@@ -37,12 +37,20 @@
         {
             bool exception = ChooseExceptionOverNull?.Invoke(_message) ?? true;
             if (!exception && ReportNulledLinks)
-                MessageIO.ShowWarning($"Link {_message.ResourceSymbolicLink.UIString} in {_message.ReferrerFileId.PackageIdAndVersionLinkMessage} {_message.ReferrerFileId.ResourceRelPath} set to null");
+            {
+                // The id keeps its text, so a file with many such links describes itself only once.
+                string referrer = _message.ReferrerFileId.ToString();
+                MessageIO.ShowWarning($"Link {_message.ResourceSymbolicLink.UIString} in {referrer} set to null");
+            }
             return exception;
         }
     }
 
-    /// <summary>Names one resource file: the library it is in (null for the user's game) and its path there.</summary>
+    /// <summary>
+    /// Names one resource file: the library it is in (null for the user's game) and its path there. An id never
+    /// changes, so its hash code and its text are worked out when first asked for and then kept; using the same id
+    /// again as a key or in a message is cheap.
+    /// </summary>
     public sealed class SerialiserFileId : IEquatable<SerialiserFileId>
     {
         /// <summary>Package ID and version of the prefab library holding the file; null for the user's game project.</summary>
@@ -50,6 +58,12 @@
 
         /// <summary>Path of the file relative to its project folder, e.g. "sprites/spr_rex/spr_rex.yy".</summary>
         public string ResourceRelPath { get; }
+
+        // What GetHashCode and ToString have worked out; 0 and null mean "not asked for yet". Files are read on
+        // several threads: two of them may both work out a value, but they get the same one and each write is
+        // atomic, so no lock is needed.
+        private int hashCode;
+        private string text;
 
         public SerialiserFileId(string _packageIdAndVersionLink, string _resourceRelPath)
         {
@@ -70,10 +84,51 @@
         /// <summary>For messages: "game" or "prefab com.dinosaurs-1.0".</summary>
         public string PackageIdAndVersionLinkMessage => IsInUsersGame ? "game" : "prefab " + PackageIdAndVersionLink;
 
-        public bool Equals(SerialiserFileId _other) => _other != null && _other.PackageIdAndVersionLink == PackageIdAndVersionLink && _other.ResourceRelPath == ResourceRelPath;
+        /// <summary>Whether both name the same file of the same library (or of the user's game).</summary>
+        public bool Equals(SerialiserFileId _other)
+        {
+            if (ReferenceEquals(_other, this))
+                return true;
+            if (_other == null)
+                return false;
+
+            // Where both hash codes are already known, different ones settle it without reading the strings.
+            // They are not worked out for this: that would cost more than the comparison below.
+            int ownHash = hashCode;
+            int otherHash = _other.hashCode;
+            if (ownHash != 0 && otherHash != 0 && ownHash != otherHash)
+                return false;
+
+            // The path goes first: all files of one library share the package, so it seldom tells two ids apart.
+            return _other.ResourceRelPath == ResourceRelPath && _other.PackageIdAndVersionLink == PackageIdAndVersionLink;
+        }
+
         public override bool Equals(object _obj) => Equals(_obj as SerialiserFileId);
-        public override int GetHashCode() => HashCode.Combine(PackageIdAndVersionLink, ResourceRelPath);
-        public override string ToString() => PackageIdAndVersionLinkMessage + " " + ResourceRelPath;
+
+        public override int GetHashCode()
+        {
+            int hash = hashCode;
+            if (hash == 0)
+            {
+                hash = HashCode.Combine(PackageIdAndVersionLink, ResourceRelPath);
+                if (hash == 0)
+                    hash = 1; // 0 stands for "not asked for yet"
+                hashCode = hash;
+            }
+            return hash;
+        }
+
+        /// <summary>For messages: the library as in <see cref="PackageIdAndVersionLinkMessage"/>, then the path.</summary>
+        public override string ToString()
+        {
+            string result = text;
+            if (result == null)
+            {
+                result = PackageIdAndVersionLinkMessage + " " + ResourceRelPath;
+                text = result;
+            }
+            return result;
+        }
     }
 
     /// <summary>A resource file's place and its JSON bytes.</summary>
